When an operator holds a replay paused just before its out point, the background check on that out point keeps waking as often as every 5 ms for as long as the clip is held, though nothing is moving. A held clip should cost next to nothing while the show is on air. Resuming or seeking must still be noticed promptly, and out-point timing during playback must not change.

The out-point watcher reads the clip state on every pass and sleeps for the time left to the end, with a floor of 5 ms. That suits a playing clip, because the time left shrinks until the end arrives. On a paused clip it never shrinks, so the watcher repeats the same short sleep for as long as the operator holds the picture. The nearer the pause is to the out point, the busier the loop, and holding just short of the end is an ordinary way to use a replay.

With an end of 5 and a clip paused at 4.999, the time left is 0.001 s, so the floor applies and the loop makes nominally 200 passes a second, each one asking the host for state and taking the lock for the rate. Under the new lines the paused waits run 5, 10, 20, 40, 80 and then 100 ms, which settles at about ten passes a second. Paused at 3.2 with the same end, the wait is 1.8 s at normal speed both before and after, since the longer of the back-off and the time left is used.

Simply raising the floor would be shorter, but it would also make a playing clip overshoot its out point. I therefore split the wait on IsPlaying: the playing branch keeps its existing delay, and only the paused branch backs off. A longer paused sleep alone would make a resume near the end go unnoticed for up to 100 ms, so TogglePlayback and SeekBy signal the watcher after calling the host. A semaphore fits because it remembers a signal that lands between reading the state and starting to wait, and its timed wait takes the same cancellation token, so a cancelled watcher still leaves through the existing catch.

The host may report a resume slightly after the toggle call returns; I still have to check that. For this reason a signal puts the back-off at 5 ms again rather than granting just one immediate look, so a late report is met by short waits first. At most one signal is kept pending, so repeated seeks do not pile up passes, and a leftover one costs a single extra pass. If something resumes the clip directly on the host, no signal arrives and the watcher can notice up to 100 ms late; that is the price of the cap, and the reason I keep it low instead of waiting indefinitely.

A test should hold a clip paused just short of its end and count state reads over a fixed period, expecting the count to flatten out. It should then resume through TogglePlayback and expect a pause at the out point without the full 100 ms wait. Two more cases are worth pinning: a seek during a long hold wakes the watcher, and cancelling during a paused wait ends it quietly. Public signatures stay as they are, so the code that constructs the player with its video host needs no change.

@@ -18,6 +18,8 @@
     private VideoPlayerSpec? _spec;
     private double _rate = 1;
     private CancellationTokenSource? _end;
+    // Wakes an out-point watcher that is waiting on a paused clip.
+    private readonly SemaphoreSlim _transport = new(0);
 
     /// <summary>
     /// Creates a player backed by a host that already decodes replay graphics.
@@ -120,6 +122,7 @@
         // so the operator can reverse from the out point.
         _ = Task.Run(async () => {
             try {
+                double idle = 0.005;
                 while (!cts.IsCancellationRequested) {
                     VideoPlayerState? state = _host.State(id);
                     // The watcher gives up once the clip is gone, has failed or has finished.
@@ -136,7 +139,16 @@
                     // shortest wait is 5 ms.
                     double remaining = end - state.PositionSeconds;
                     if (Rate(id) is { } r && r > 1) remaining /= r;
-                    await Task.Delay(TimeSpan.FromSeconds(Math.Max(0.005, remaining)), cts.Token);
+                    if (state.IsPlaying) {
+                        idle = 0.005;
+                        await Task.Delay(TimeSpan.FromSeconds(Math.Max(0.005, remaining)), cts.Token);
+                        continue;
+                    }
+                    // A paused clip gets no nearer to its end, so the wait backs off to 100 ms. A
+                    // toggle or seek cuts it short and starts again from short waits, as the host
+                    // may report the change a little late.
+                    bool signalled = await _transport.WaitAsync(TimeSpan.FromSeconds(Math.Max(idle, remaining)), cts.Token);
+                    idle = signalled ? 0.005 : Math.Min(idle * 2, 0.1);
                 }
             } catch (OperationCanceledException) {
             }
@@ -146,11 +158,29 @@
     /// <summary>
     /// Toggles between playing and paused.
     /// </summary>
-    public void TogglePlayback(Guid id) => _host.TogglePause(id);
+    public void TogglePlayback(Guid id)
+    {
+        _host.TogglePause(id);
+        SignalTransport();
+    }
+
     /// <summary>
     /// Seeks the clip.
     /// </summary>
-    public void SeekBy(Guid id, double seconds) => _host.Seek(id, seconds);
+    public void SeekBy(Guid id, double seconds)
+    {
+        _host.Seek(id, seconds);
+        SignalTransport();
+    }
+
+    private void SignalTransport()
+    {
+        // One pending signal is enough; more would only add empty passes.
+        lock (_gate) {
+            if (_transport.CurrentCount == 0) _transport.Release();
+        }
+    }
+
     /// <summary>
     /// Returns whether playing.
     /// </summary>
